A configured client log folder only works if it is a plain absolute path that can be created. A value such as %TEMP%\Logs is taken literally, a relative one depends on the program's current directory, and a folder that cannot be created, for example on a missing drive, ends in an exception instead of a log. Environment variables in the folder should be expanded, and relative folders should lie below the user's default log folder. If the folder cannot be created, logging should go to the default folder, and the log should say so. Usable absolute paths without variables and an unset folder must behave as before.

GetFullProcessLogFilename takes a_logPath exactly as it comes. If it is null or empty the default folder is used; otherwise the raw string goes to Directory.Exists, Directory.CreateDirectory and finally Path.Combine. The user registry log manager passes its logPath here with folder creation switched on, so the value is probably typed by an administrator or a user. Such people tend to write folders with variables in them, or short relative names.

Take a_logPath = "%TEMP%\Logs" with process name "Client" and no suffix. Nothing expands the variable, so today a directory literally called %TEMP% appears below whatever the current directory is, and the result is "%TEMP%\Logs\Client". With TEMP set to C:\Temp, the new lines give "C:\Temp\Logs\Client". With a_logPath = "Logs" the present result is the relative name "Logs\Client", which can point somewhere else as soon as the current directory changes. The new result is the default log folder followed by "Logs\Client", which no longer depends on the current directory as long as the default folder itself is absolute.

For relative folders I could anchor to the program's directory instead, but installed programs often sit where the user has no write access. The default log folder belongs to the user and is already what this class falls back on when nothing is configured. Path.Combine does the work in one step: it appends a relative second path and returns an absolute one alone. An absolute folder without variables therefore comes through character for character, and I deliberately do not normalise it with Path.GetFullPath, because that could alter its spelling. A variable that is not defined stays in the text, so "%NOPE%\Logs" becomes a folder of that name below the default one, where the mistake is at least easy to find.

The third gap is creation. If the folder names a drive that does not exist, CreateDirectory throws and the caller gets no file name at all. A missing log folder is a poor reason to lose the log, so I fall back to the default folder in that case. I only do this for IOException, which covers a missing directory or drive and a file in the way, and for UnauthorizedAccessException. Anything else, such as an ArgumentException for a malformed path, is rethrown, because that is a wrong value rather than an unreachable place. If the default folder cannot be created either, that exception still reaches the caller as it does now.

A silent redirect would be confusing: someone looks in the configured folder, finds nothing and concludes that logging is off. The helper runs while the log is being set up, so it cannot sensibly write to it. It remembers the rejected folder in ReplacedLogPath instead, and WriteLogInformation adds one line after the existing one, naming both folders. The connector calls WriteLogInformation again after it sets the server information, so the remark should turn up at the latest then. The existing program line keeps its format and arguments.

ReplacedLogPath describes the most recent call that asked for folder creation, so a later success clears it. I keep it internal, since only the code that writes the log facts needs it. When a_createFolder is false nothing is created or checked, so no fallback takes place and the resolved name comes back even if the folder is unreachable. A folder that exists but refuses writes is not detected either; finding that out would need a trial file, which I consider too much for a method that computes a name.

One consequence is intended but noticeable: an installation that relies on a relative folder finds its new logs below the default folder, and its old files stay where they are. An absolute folder whose real name contains a defined variable between percent signs is also read differently, which I accept as very unlikely.

Tests should pin down that null and an ordinary absolute folder give the same names as now, that a defined variable is expanded, and that a relative folder gives the same result after the current directory changes. For the fallback, placing a file where the folder should be makes CreateDirectory fail without any special drive. The result must then lie in the default folder with ReplacedLogPath set, and a following call with a usable folder must reset it to null.

@@ -10,6 +10,11 @@
     public static class ATClientLogFileHelper
     {
         /// <summary>
+        /// The log folder that could not be created in the last call and was replaced by the default one, otherwise null.
+        /// </summary>
+        internal static string ReplacedLogPath { get; private set; }
+
+        /// <summary>
         /// The default log folder of the user: %LOCALAPPDATA%\CALBEREL\Log.
         /// </summary>
         public static string GetFullLogPath()
@@ -20,12 +25,14 @@
         /// <summary>
         /// Log file base name (without extension) of a process: folder (a_logPath or the default),
         /// process name (a_processName or the running one) and an optional suffix.
+        /// a_logPath may contain environment variables, a relative folder is placed below the default one.
+        /// With a_createFolder the default folder is used if the requested one cannot be created.
         /// </summary>
         public static string GetFullProcessLogFilename(string a_processName, string a_suffix, string a_logPath, bool a_createFolder)
         {
-            string folder = string.IsNullOrEmpty(a_logPath) ? GetFullLogPath() : a_logPath;
-            if (a_createFolder && !Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            string folder = ResolveLogPath(a_logPath);
+            if (a_createFolder)
+                folder = EnsureLogFolder(folder);
             string processName = a_processName;
             if (string.IsNullOrEmpty(processName))
             {
@@ -33,6 +40,40 @@
                     processName = process.ProcessName;
             }
             return Path.Combine(folder, string.IsNullOrEmpty(a_suffix) ? processName : processName + "_" + a_suffix);
+        }
+
+        /// <summary>
+        /// Expands environment variables and places a relative folder below the default one.
+        /// </summary>
+        private static string ResolveLogPath(string a_logPath)
+        {
+            if (string.IsNullOrEmpty(a_logPath))
+                return GetFullLogPath();
+            // Path.Combine returns an absolute second path unchanged
+            return Path.Combine(GetFullLogPath(), Environment.ExpandEnvironmentVariables(a_logPath));
+        }
+
+        /// <summary>
+        /// Creates the folder if necessary. Returns the default folder if that is not possible.
+        /// </summary>
+        private static string EnsureLogFolder(string a_folder)
+        {
+            try
+            {
+                if (!Directory.Exists(a_folder))
+                    Directory.CreateDirectory(a_folder);
+                ReplacedLogPath = null;
+                return a_folder;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+            }
+            string defaultFolder = GetFullLogPath();
+            Directory.CreateDirectory(defaultFolder);
+            ReplacedLogPath = a_folder;
+            return defaultFolder;
         }
     }
 
@@ -49,7 +90,7 @@
     }
 
     /// <summary>
-    /// Writes the common facts (program, versions, machine, server) at the start of a log.
+    /// Writes the common facts (program, versions, machine, server, replaced log folder) at the start of a log.
     /// </summary>
     public static class ATLogCommonInformation
     {
@@ -65,6 +106,9 @@
             AtlasCltLog.Common.INFO("Program: {0} {1}, Atlas: {2}, Machine: {3}, OS: {4}, 64 bit process: {5}, Server: {6}",
                 ATSystemInfo.GetApplicationName(), ATSystemInfo.GetApplicationVersion(), ATAssemblyInfo.InformationalVersion,
                 Environment.MachineName, Environment.OSVersion, Environment.Is64BitProcess, s_serverInformation);
+            string replacedLogPath = ATClientLogFileHelper.ReplacedLogPath;
+            if (replacedLogPath != null)
+                AtlasCltLog.Common.INFO("Log folder {0} could not be created, used instead: {1}", replacedLogPath, ATClientLogFileHelper.GetFullLogPath());
         }
     }
 }
